The setup code of the check-in prompt says the same things many times over. Every control's resource name is typed twice in separate statements, each layout panel is suspended, resumed and laid out by its own lines, and Load simulates a resize event just to get the padding right. A mistyped name or a forgotten panel is easy to miss. Tidy this so each fact is stated once. The dialog must look and behave exactly as it does now, for users and callers. It is acceptable that the layout is then maintained in code rather than in the visual designer.

The setup in InitializeComponent follows one pattern for eleven controls: ApplyResources is called with the control and a string, and a little later Name is assigned the same string. For label2 the two statements sit next to each other, while for tableLayoutPanel1 five Controls.Add lines stand between them. Nothing ties the two literals together, so a typo in either one compiles cleanly. It would leave a control without its localized properties or with a name that does not match its resources.

Two smaller patterns sit on top of that. The three radio buttons and uxOK each set UseVisualStyleBackColor to true. The four panels, which are the table and the three flow panels, are listed once for SuspendLayout and again for ResumeLayout(false) and PerformLayout. A panel added to one list and missed in the other would stay suspended or resume without a matching suspend, and nothing in the code would point that out.

The padding logic has a different kind of awkwardness. The arithmetic lives inside CheckInLocalDocumentPrompt_ResizeEnd, and Load needs the same arithmetic once, so it calls the handler with itself as sender and EventArgs.Empty. The handler uses neither argument. The handler also rebuilds the whole Padding through a four-argument constructor with a conditional in the middle, although only the right side ever changes.

I put the name pairing into a small static helper, ApplyNamedResources, which applies the resources and then assigns Name from the same parameter. A second helper, SetUpButton, calls the first and sets UseVisualStyleBackColor. Its parameter is a ButtonBase, because both RadioButton and Button derive from it, so one helper serves the radios and uxOK. Checked, TabStop and DialogResult differ between the buttons, so they stay as visible statements at the point of use.

I considered walking the control tree and applying resources by Name for everything found. That would be shorter still, but it would need the names to be assigned first and would change the sequence in which controls receive their resources. The table gets its resources before its children are added, and the flow panels likewise. Layout resources can be sensitive to which children are present, so I keep that sequence and make only the pairing shared.

The helper does shift one thing inside a single control's setup: Name is now assigned before children are added or before Checked is set, instead of after. That is harmless here. ApplyResources receives its key as an explicit string and does not read Name, and these lines attach no handler to the controls that could observe the intermediate state. Each control still gets its resources before its explicit property values, so a value such as DialogResult.OK still wins over anything in the resources.

Take uxKeepLocalRadio as an example. Today it gets the resources stored under "uxKeepLocalRadio", then Name "uxKeepLocalRadio", then UseVisualStyleBackColor true, with the string written twice. Afterwards a single SetUpButton call with that string produces the same three effects in the same order. TabStop is not set explicitly for this radio today, whereas uxCheckInRadio and uxDiscardLocalRadio do set it. I preserve that difference and do not fold TabStop into the helper, since evening it out would be a behaviour question and not a simplification.

For the panels, one local array drives both loops. Its order is the table, then flowLayoutPanel3, flowLayoutPanel2 and flowLayoutPanel1, which is the order used today at both ends. The second loop calls ResumeLayout(false) and then PerformLayout on each panel before moving to the next, again matching the present sequence. The form itself stays out of the array, because it is suspended through base and resumed with ResumeLayout(false) at the end, with no PerformLayout following it there.

For the padding I move the calculation into UpdateTablePadding, called by both Load and the ResizeEnd handler. The method copies the current Padding, sets Right to _originalPadRight, adds the scroll bar width if the vertical scroll bar is visible, and assigns the copy back. Left, Top and Bottom need no mention any more, because they travel with the copied struct.

With numbers: suppose the padding is left 5, top 6, right 10, bottom 7 and the system scroll bar width is 17. Load records 10. With the bar visible, the present constructor call yields 5, 6, 27, 7, and the new method yields the same. On a second resize with the bar still visible, the current right side is 27, but both versions start from 10 and arrive at 27 again, not 44. When the bar disappears, both go back to 10. The reset to _originalPadRight before the addition is what guarantees this, so it must not be replaced by adding to whatever Right currently holds.

The order in Load still matters. _originalPadRight has to be captured before UpdateTablePadding runs, otherwise the field would still be zero and the resource padding would be lost. The comment there stays, reworded to name the new method. The comment on the field and the one at the top of the file also refer to ResizeEnd doing the work, so I correct both to describe the shared method and the two moments it runs.

The real cost is the visual designer. It reads InitializeComponent as a restricted set of statements, and loops or calls to the form's own helpers are probably more than it can load. That is a deliberate trade, which the task accepts, and I state it in the header comment so nobody is surprised. An alternative would be to leave the setup untouched and clean up only the padding, but that would leave most of the repetition where it is.

Callers are unaffected. NotifyIconApp builds the prompt with true and a document name and reads CheckInLocalDocumentPromptResult from it; none of that is touched. The new methods are private, no field is renamed, and every resource key keeps its spelling, so the existing resource entries go on matching.

A test worth having would construct the dialog and check that each of the eleven controls carries its expected Name, that the check-in radio starts out selected and that the accept button closes with DialogResult.OK. A second one should drive the padding through visible, visible again and hidden, and expect the base plus the scroll bar width twice and then the plain base. A look at the dialog in one localized language would confirm that the resources still land on the right controls.

@@ -2,9 +2,12 @@
  * A dialog that asks whether a local document should be checked in, kept or discarded, reported
  * through CheckInLocalDocumentPromptResult after it closes. The name passed to the constructor is
  * shown on Load. Load also appends the product name to the resource title, reselects check-in and
- * records the table's right padding. The ResizeEnd handler, also run once from Load, widens that
- * padding by the scroll bar width while the table's vertical scroll bar is visible. OK closes with
+ * records the table's right padding. At the end of Load and after every resize, that padding is
+ * widened by the scroll bar width while the table's vertical scroll bar is visible. OK closes with
  * DialogResult.OK as the accept button.
+ *
+ * InitializeComponent uses helper methods and loops, so maintain the layout here in code and not
+ * in the visual designer.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +18,8 @@
     {
         private string _docName;
         /// <summary>
-        /// The right padding as set from resources. ResizeEnd always adds to this base rather than
-        /// to the current padding, so repeated resizes do not stack the scroll bar width.
+        /// The right padding as set from resources. UpdateTablePadding always adds to this base rather
+        /// than to the current padding, so repeated resizes do not stack the scroll bar width.
         /// </summary>
         private int _originalPadRight;
         private System.ComponentModel.IContainer components;
@@ -63,18 +66,30 @@
             this.Text = this.Text + " - Content Director";
             this.uxDocName.Text = this._docName;
             this.uxCheckInRadio.Checked = true;
-            // Must be captured before the ResizeEnd call below, which reads it.
+            // Must be captured before the UpdateTablePadding call below, which reads it.
             this._originalPadRight = this.tableLayoutPanel1.Padding.Right;
-            this.CheckInLocalDocumentPrompt_ResizeEnd(this, EventArgs.Empty);
+            this.UpdateTablePadding();
             this.uxCheckInRadio.Focus();
         }
         private void CheckInLocalDocumentPrompt_ResizeEnd(object sender, EventArgs e)
         {
-            bool visible = this.tableLayoutPanel1.VerticalScroll.Visible;
+            this.UpdateTablePadding();
+        }
+        /// <summary>
+        /// Makes room for the table's vertical scroll bar on the right while it is visible. The
+        /// other three sides keep their current padding.
+        /// </summary>
+        private void UpdateTablePadding()
+        {
             Padding padding = this.tableLayoutPanel1.Padding;
             // Example: with an original padding of 10 and a scroll bar width of 17, a visible
             // scroll bar gives 27 and a hidden one restores 10.
-            this.tableLayoutPanel1.Padding = new Padding(padding.Left, padding.Top, (visible ? (this._originalPadRight + SystemInformation.VerticalScrollBarWidth) : this._originalPadRight), padding.Bottom);
+            padding.Right = this._originalPadRight;
+            if (this.tableLayoutPanel1.VerticalScroll.Visible)
+            {
+                padding.Right += SystemInformation.VerticalScrollBarWidth;
+            }
+            this.tableLayoutPanel1.Padding = padding;
         }
         protected override void Dispose(bool disposing)
         {
@@ -83,6 +98,22 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Applies the resources stored under the given name and gives the control that same name.
+        /// </summary>
+        private static void ApplyNamedResources(ComponentResourceManager resources, Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+        /// <summary>
+        /// The setup shared by the radio buttons and the OK button.
+        /// </summary>
+        private static void SetUpButton(ComponentResourceManager resources, ButtonBase button, string name)
+        {
+            ApplyNamedResources(resources, button, name);
+            button.UseVisualStyleBackColor = true;
         }
         private void InitializeComponent()
         {
@@ -98,51 +129,44 @@
             this.uxDiscardLocalRadio = new RadioButton();
             this.label1 = new Label();
             this.uxOK = new Button();
-            this.tableLayoutPanel1.SuspendLayout();
-            this.flowLayoutPanel3.SuspendLayout();
-            this.flowLayoutPanel2.SuspendLayout();
-            this.flowLayoutPanel1.SuspendLayout();
+            // Suspended here and resumed at the end, in this order both times.
+            Control[] layoutPanels = new Control[]
+            {
+                this.tableLayoutPanel1,
+                this.flowLayoutPanel3,
+                this.flowLayoutPanel2,
+                this.flowLayoutPanel1
+            };
+            foreach (Control panel in layoutPanels)
+            {
+                panel.SuspendLayout();
+            }
             base.SuspendLayout();
-            componentResourceManager.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
+            ApplyNamedResources(componentResourceManager, this.tableLayoutPanel1, "tableLayoutPanel1");
             this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel3, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel2, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.uxOK, 0, 4);
-            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            componentResourceManager.ApplyResources(this.flowLayoutPanel3, "flowLayoutPanel3");
+            ApplyNamedResources(componentResourceManager, this.flowLayoutPanel3, "flowLayoutPanel3");
             this.flowLayoutPanel3.Controls.Add(this.label2);
-            this.flowLayoutPanel3.Name = "flowLayoutPanel3";
-            componentResourceManager.ApplyResources(this.label2, "label2");
-            this.label2.Name = "label2";
-            componentResourceManager.ApplyResources(this.flowLayoutPanel2, "flowLayoutPanel2");
+            ApplyNamedResources(componentResourceManager, this.label2, "label2");
+            ApplyNamedResources(componentResourceManager, this.flowLayoutPanel2, "flowLayoutPanel2");
             this.flowLayoutPanel2.Controls.Add(this.uxDocName);
-            this.flowLayoutPanel2.Name = "flowLayoutPanel2";
-            componentResourceManager.ApplyResources(this.uxDocName, "uxDocName");
-            this.uxDocName.Name = "uxDocName";
-            componentResourceManager.ApplyResources(this.flowLayoutPanel1, "flowLayoutPanel1");
+            ApplyNamedResources(componentResourceManager, this.uxDocName, "uxDocName");
+            ApplyNamedResources(componentResourceManager, this.flowLayoutPanel1, "flowLayoutPanel1");
             this.flowLayoutPanel1.Controls.Add(this.uxCheckInRadio);
             this.flowLayoutPanel1.Controls.Add(this.uxKeepLocalRadio);
             this.flowLayoutPanel1.Controls.Add(this.uxDiscardLocalRadio);
-            this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            componentResourceManager.ApplyResources(this.uxCheckInRadio, "uxCheckInRadio");
+            SetUpButton(componentResourceManager, this.uxCheckInRadio, "uxCheckInRadio");
             this.uxCheckInRadio.Checked = true;
-            this.uxCheckInRadio.Name = "uxCheckInRadio";
             this.uxCheckInRadio.TabStop = true;
-            this.uxCheckInRadio.UseVisualStyleBackColor = true;
-            componentResourceManager.ApplyResources(this.uxKeepLocalRadio, "uxKeepLocalRadio");
-            this.uxKeepLocalRadio.Name = "uxKeepLocalRadio";
-            this.uxKeepLocalRadio.UseVisualStyleBackColor = true;
-            componentResourceManager.ApplyResources(this.uxDiscardLocalRadio, "uxDiscardLocalRadio");
-            this.uxDiscardLocalRadio.Name = "uxDiscardLocalRadio";
+            SetUpButton(componentResourceManager, this.uxKeepLocalRadio, "uxKeepLocalRadio");
+            SetUpButton(componentResourceManager, this.uxDiscardLocalRadio, "uxDiscardLocalRadio");
             this.uxDiscardLocalRadio.TabStop = true;
-            this.uxDiscardLocalRadio.UseVisualStyleBackColor = true;
-            componentResourceManager.ApplyResources(this.label1, "label1");
-            this.label1.Name = "label1";
-            componentResourceManager.ApplyResources(this.uxOK, "uxOK");
+            ApplyNamedResources(componentResourceManager, this.label1, "label1");
+            SetUpButton(componentResourceManager, this.uxOK, "uxOK");
             this.uxOK.DialogResult = DialogResult.OK;
-            this.uxOK.Name = "uxOK";
-            this.uxOK.UseVisualStyleBackColor = true;
             base.AcceptButton = this.uxOK;
             componentResourceManager.ApplyResources(this, "$this");
             base.Controls.Add(this.tableLayoutPanel1);
@@ -151,14 +175,11 @@
             base.Name = "CheckInLocalDocumentPrompt";
             base.SizeGripStyle = SizeGripStyle.Hide;
             base.Load += new EventHandler(this.CheckInLocalDocumentPrompt_Load);
-            this.tableLayoutPanel1.ResumeLayout(false);
-            this.tableLayoutPanel1.PerformLayout();
-            this.flowLayoutPanel3.ResumeLayout(false);
-            this.flowLayoutPanel3.PerformLayout();
-            this.flowLayoutPanel2.ResumeLayout(false);
-            this.flowLayoutPanel2.PerformLayout();
-            this.flowLayoutPanel1.ResumeLayout(false);
-            this.flowLayoutPanel1.PerformLayout();
+            foreach (Control panel in layoutPanels)
+            {
+                panel.ResumeLayout(false);
+                panel.PerformLayout();
+            }
             base.ResumeLayout(false);
         }
     }
